Every category block ends with a key prefix such as DanhMuc_PhuCap_, but nothing in the language class turns a resource key back into its category. Each screen that needs the block's title has to repeat the prefix tests itself. Those tests are easy to get wrong. DanhMuc_PhuCap_CV_ keys also start with the allowance prefix, and two prefixes break the usual spelling (Danhmuc_HocVi_, DanhMuc_TonGIao_). Callers should be able to pass a key and get back its category prefix and form title. The position-allowance keys must resolve to their own block. Existing strings must not change.

The class is a flat set of public static strings. Each category block has a form title, some labels and a prefix_ field. The header comment says that no method reads or combines these fields, and that is accurate. The prefixes exist so that resource keys can be grouped by category. Today, though, every caller that gets a key like DanhMuc_PhuCap_CV_01 has to work out for itself which block it belongs to.

The doc comment on prefix_PhuCapChucVu already names the trap. DanhMuc_PhuCap_CV_ begins with the full text of prefix_PhuCap, so a starts-with test against DanhMuc_PhuCap_ matches both. The comment tells callers to test the longer prefix first. That is advice rather than a mechanism, and every caller who follows it has to get the order right. Two other prefixes make hand-written tests fragile as well. prefix_HocVi is Danhmuc_HocVi_ with a lower-case m, and prefix_TonGiao is DanhMuc_TonGIao_ with a capital I. Someone typing the expected prefix from memory gets both wrong.

I want two public methods. One takes a key and returns the category prefix it starts with. The other returns that category's form title. Both return null when nothing matches. Users call them by name, so the names matter. I am using TimPrefixDanhMuc and TimTieuDeDanhMuc to follow the Vietnamese naming of the fields. Both share one private helper that does the match and returns the pair.

For the matching rule I take the longest matching prefix rather than relying on the order of a list. The existing comment suggests ordering, but an ordered list only works while whoever edits it remembers why the order matters. Longest-match gives the right answer no matter where a new block is inserted. It also covers any future prefix that happens to extend another one. Take the key "DanhMuc_PhuCap_CV_01". It starts with both "DanhMuc_PhuCap_" (15 characters) and "DanhMuc_PhuCap_CV_" (18 characters). The longer one wins, so the methods return "DanhMuc_PhuCap_CV_" and "Phụ Cấp Chức Vụ". For "DanhMuc_PhuCap_05" only the shorter prefix matches, giving "DanhMuc_PhuCap_" and "Phụ Cấp". With the present lines neither call exists, and a naive caller that checks prefix_PhuCap first would file the first key under "Phụ Cấp".

The comparison is ordinal and case-sensitive. The prefixes are identifiers, not display text, so culture-aware comparison would be wrong. A case-insensitive match would quietly accept keys that do not match the stored prefix. The consequence is that "DanhMuc_HocVi_1" resolves to nothing, because the stored prefix is Danhmuc_HocVi_. "DanhMuc_TonGiao_2" resolves to nothing for the same kind of reason. I do not change either prefix value. Keys built from them may well be stored or referenced elsewhere, so the values stay character for character. Instead I add a short doc comment to each of those two fields. The comment says the spelling is deliberate as far as the lookup is concerned, and that keys must use it exactly.

The fields are static but not const. The header warns that an assignment anywhere changes the value for every reader. A lookup table cached in a static readonly array would take a snapshot at type initialisation and then drift from the live fields after such an assignment. So the private method that pairs prefixes with titles builds a fresh jagged array on every call. That allocates fourteen small arrays per lookup, which is negligible for a label lookup. In exchange, the methods always agree with what a reader of the fields sees.

There is a second reason to avoid new fields. The tests enumerate the public static fields by reflection, and they probably expect every one of them to be a string label. A new public static array would change that set, and a private static field could still be counted by broader binding flags. Keeping the table inside a method adds no fields at all, so whatever the reflection test checks today still holds.

Some edge cases need care. A null key returns null rather than throwing, because "no category" is the natural answer for an absent key. A prefix that someone has set to null or to the empty string at run time is skipped. Otherwise an empty prefix would match every key and could win over nothing else. Skipping it keeps a bad assignment from capturing every key that matches no other prefix. A key that exactly equals a prefix, such as "DanhMuc_BaoHiem_", still matches, because StartsWith is true for equal strings. Ties in length cannot happen between distinct prefixes that both match the same key, since two strings of equal length that are both prefixes of one key must be identical. If two blocks were ever given the same prefix, the first in the table would be kept, because only a strictly longer match replaces the current one.

The table covers all fourteen blocks that have a prefix_ field. Those are insurance, positions (using prefix_chucvu and form_ChucVu), union, ethnicity, degree (form_hocvi), rewards, employee type (prefix_LoaiNV with form_LoaiNhanVien), departments, allowance, position allowance, religion, education level (prefix_TrinhDo with form_TrinhDoHocVan), family (form_giacanh, whose text is "Quan Hệ Gia Đình") and employees. The general fields at the top, such as danhmuc and quyenloi, have no prefix and are not part of the mapping.

StringComparison lives in System, and the file has no using directives yet. So I add using System; above the namespace. The header comment becomes false once methods read the fields, so I rewrite its last sentence. It will say that the only methods map a key back to its block by longest prefix, reading the fields on every call. The sentence about static-but-not-const assignments stays. The doc comment on prefix_PhuCapChucVu is still true about plain starts-with tests, but its advice now has a better answer. I point it at the lookup, which already handles the overlap.

Nothing that callers use today changes. Every existing field keeps its name and value. The example program's string concatenation and every Assert.Equal on a field still see the same text. The additions are two public methods and private helpers, which no existing line calls.

A test should pin down several things. "DanhMuc_PhuCap_CV_01" must give "DanhMuc_PhuCap_CV_" and "Phụ Cấp Chức Vụ". "DanhMuc_PhuCap_05" must give "DanhMuc_PhuCap_" and "Phụ Cấp". "Danhmuc_HocVi_3" must give "Học Vị". "DanhMuc_GiaCanh_1" must give "Quan Hệ Gia Đình". A null key, an unrelated key like "Khac_1" and the wrongly cased "DanhMuc_HocVi_1" must each give null. A further case could assign a different value to a prefix_ field and restore it afterwards, to show the lookup follows the live value. Because that touches shared static state, it would have to restore the field in a finally block to avoid disturbing the other assertions.

@@ -2,10 +2,13 @@
  * Holds Vietnamese text for category screens as public static strings, grouped by comments into
  * blocks such as insurance, positions, ethnicity, departments, allowances and employees. Most
  * blocks give a form title, code and name labels, and close with a prefix_ field; the prefixes
- * begin with DanhMuc_ or, for prefix_HocVi, Danhmuc_, and all end in an underscore. No method
- * reads or combines the fields here, and since they are static but not const, an assignment
- * anywhere changes the value for every reader.
+ * begin with DanhMuc_ or, for prefix_HocVi, Danhmuc_, and all end in an underscore. The only
+ * methods here map a resource key back to the prefix and form title of its block, choosing the
+ * longest prefix the key starts with; they read the fields on every call, and since the fields
+ * are static but not const, an assignment anywhere changes the value for every reader.
  */
+using System;
+
 namespace NgonNgu
 {
     public class KeToan
@@ -60,6 +63,10 @@
         public static string form_hocvi = "Học Vị";
         public static string maHocVi = "Mã Học Vị";
         public static string tenHocVi = "Tên Học Vị";
+        /// <summary>
+        /// The lower-case m is kept as it stands; the category lookup compares prefixes ordinally,
+        /// so keys must spell it Danhmuc_HocVi_ to resolve to this block.
+        /// </summary>
         public static string prefix_HocVi = "Danhmuc_HocVi_";
 
         //Khen Thưởng
@@ -94,8 +101,9 @@
         public static string maPhuCapChucVu = "Mã Phụ Cấp Chức Vụ";
         /// <summary>
         /// This value starts with the full text of prefix_PhuCap, so a starts-with test against
-        /// DanhMuc_PhuCap_ also matches DanhMuc_PhuCap_CV_; test the longer prefix first when the
-        /// two must be told apart.
+        /// DanhMuc_PhuCap_ also matches DanhMuc_PhuCap_CV_; TimPrefixDanhMuc and TimTieuDeDanhMuc
+        /// tell the two apart by taking the longest matching prefix, and any other starts-with test
+        /// must check the longer prefix first.
         /// </summary>
         public static string prefix_PhuCapChucVu = "DanhMuc_PhuCap_CV_";
 
@@ -103,6 +111,10 @@
         public static string form_TonGiao = "Tôn Giáo";
         public static string maTonGiao = "Mã Tôn Giáo";
         public static string tenTonGiao = "Tên Tôn Giáo";
+        /// <summary>
+        /// The capital I is kept as it stands; the category lookup compares prefixes ordinally,
+        /// so keys must spell it DanhMuc_TonGIao_ to resolve to this block.
+        /// </summary>
         public static string prefix_TonGiao = "DanhMuc_TonGIao_";
 
         //Trình độ học vấn
@@ -157,6 +169,72 @@
         /// </summary>
         public static string prefix_NhanVien = "DanhMuc_NhanVien_";
 
+        /// <summary>
+        /// Returns the longest category prefix that the key starts with, compared ordinally and
+        /// case-sensitively, or null when the key is null or matches no prefix.
+        /// </summary>
+        public static string TimPrefixDanhMuc(string key)
+        {
+            string[] cap = TimCapDanhMuc(key);
+            return cap == null ? null : cap[0];
+        }
+
+        /// <summary>
+        /// Returns the form title of the block whose prefix the key starts with, using the same
+        /// longest-match rule as TimPrefixDanhMuc, or null when no block matches.
+        /// </summary>
+        public static string TimTieuDeDanhMuc(string key)
+        {
+            string[] cap = TimCapDanhMuc(key);
+            return cap == null ? null : cap[1];
+        }
+
+        /// <summary>
+        /// Pairs each category prefix with its form title. Built on every call so that a value
+        /// assigned to any of these static fields is picked up.
+        /// </summary>
+        private static string[][] CapPrefixTieuDe()
+        {
+            return new string[][]
+            {
+                new string[] { prefix_BaoHiem, form_BaoHiem },
+                new string[] { prefix_chucvu, form_ChucVu },
+                new string[] { prefix_CongDoan, form_CongDoan },
+                new string[] { prefix_DanToc, form_DanToc },
+                new string[] { prefix_HocVi, form_hocvi },
+                new string[] { prefix_KhenThuong, form_KhenThuong },
+                new string[] { prefix_LoaiNV, form_LoaiNhanVien },
+                new string[] { prefix_PhongBan, form_PhongBan },
+                new string[] { prefix_PhuCap, form_PhuCap },
+                new string[] { prefix_PhuCapChucVu, form_PhuCapChucVu },
+                new string[] { prefix_TonGiao, form_TonGiao },
+                new string[] { prefix_TrinhDo, form_TrinhDoHocVan },
+                new string[] { prefix_GiaCanh, form_giacanh },
+                new string[] { prefix_NhanVien, form_NhanVien }
+            };
+        }
+
+        private static string[] TimCapDanhMuc(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            string[] tot = null;
+            foreach (string[] cap in CapPrefixTieuDe())
+            {
+                if (string.IsNullOrEmpty(cap[0]) || !key.StartsWith(cap[0], StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (tot == null || cap[0].Length > tot[0].Length)
+                {
+                    tot = cap;
+                }
+            }
+            return tot;
+        }
+
 
 
         #endregion
